WifiPlayerInfoComponent builds a new sprite each time it shows a downloaded Facebook picture, and nothing ever frees the sprite it replaces. Unity does not collect these objects when the Image stops using them, so a panel that is redrawn or switched to other players keeps piling up dead sprites, and the last one outlives the panel.

A panel should hold at most one sprite of its own making. That sprite should go away once another head takes its place or the panel is destroyed. The built-in heads, the cached textures and what the player sees must stay as they are.

The head image gets its picture from two kinds of source. Built-in heads come from Resources.Load, which hands back a shared asset. Facebook pictures come from Sprite.Create, called on a texture that UserData holds. That second call makes a fresh Unity object every time, and both OnHeadDownloaded and the cached branch of OnHeadChange make it and assign the result straight to head.sprite. Neither keeps a reference, so once the Image moves on nobody can release the old one.

A sprite made this way is a native engine object, and the ordinary garbage collector does not reclaim it when the managed reference is dropped. It stays until something destroys it or Unity sweeps unused assets, which typically happens on a full scene change. OnDestroy stops coroutines and unregisters the two messages, but does nothing about the sprite still on show. So every Facebook head this component has ever drawn is left behind in the meantime.

The panel is redrawn often enough for this to matter. The comment on inited says the first draw belongs to Start and only the first OnEnable is skipped, so each later enable probably draws again. RoomPanel, WifiGameWindow and WifiOverWindow all assign playerData to these components, so one panel may well show several opponents during its life. Each one with a Facebook picture costs another sprite.

Take a player whose head is 0, who is logged in and whose picture is already cached, and let OnHeadChange run five times on the same panel. Under the present lines Sprite.Create runs five times, the Image shows the fifth sprite, and four others remain with no owner. When the panel goes away, the fifth joins them. With the change, five sprites are still built, but each new one causes the previous one to be destroyed, so one is left after the fifth draw and none after OnDestroy.

The second example is a switch between kinds. The panel shows a Facebook picture, then playerData is replaced by a player whose head is 3. Today the Image receives head/head_3 and the picture's sprite is simply forgotten. Afterwards the Image receives the same head/head_3, and the forgotten sprite is released. What appears on screen is identical in both examples.

The tempting shortcut is to destroy whatever head.sprite holds before assigning the next one. That is wrong here, because half the time it holds an asset from Resources, and that asset is shared with every other user of the same head. The component has to know which sprite it made itself. I therefore remember only the one built from a texture, and leave that reference null while a built-in head is showing. The texture must not be touched either: it belongs to the UserData cache, and destroying a sprite leaves its texture alone.

I also considered keeping the sprite and reusing it when the same player is drawn again. That would save an allocation, but it needs a rule for when the cached texture has changed under the same facebook_id, and it would still need the release logic for every other case. Rebuilding as now and freeing the predecessor is smaller and easier to trust.

Order matters in the replacement. The Image should get its new sprite first, and only then should the old one be destroyed, so the Image never refers to a destroyed object. It also means that if building the new sprite throws, the picture on show is still valid. Since every assignment has to follow this rule, I route all of them through two small helpers, one for built-in heads and one for textures, with a shared release step that OnDestroy uses as well. The built-in helper takes the resource path rather than a number, so the string concatenation with playerData.head stays exactly as it is written today.

One branch must deliberately release nothing. When no texture is cached, OnHeadChange only queues a download and leaves the image unchanged until OnHeadDownloaded receives the id. The earlier sprite is still on screen during that wait, so freeing it there would leave the Image with a dead reference. It is freed when the download arrives and its replacement is assigned, or when the panel is destroyed.

A play mode test should draw a cached Facebook head twice, wait a frame because Destroy takes effect at the end of the frame, and check that the first sprite is gone, the second is alive and the texture still exists. It should then switch to a built-in head and check that the second sprite is gone, and switch between two built-in heads to confirm that neither asset is destroyed. Finally, it should destroy the panel while a picture is showing and check that its sprite goes too. One assumption still has to be checked: that no other component borrows the sprite from this Image, which seems unlikely.

@@ -21,6 +21,13 @@
     /// </summary>
     bool inited;
 
+    /// <summary>
+    /// The sprite this panel built from a Facebook texture and is still showing, or null while the
+    /// head is a built-in sprite. Unity does not free such a sprite by itself, so the panel has to
+    /// destroy it. Built-in sprites are shared assets and are never stored here.
+    /// </summary>
+    Sprite downloadedHead;
+
     public SinglePlayerData playerData { get; set; }
 
     private void Awake()
@@ -36,6 +43,7 @@
         StopAllCoroutines();
         UnsafeMsgCenter.Instance.Remove("Msg_HeadDownloaded", OnHeadDownloaded);
         UnsafeMsgCenter.Instance.Remove("Msg_FBRequested", OnFBRequested);
+        ReleaseDownloadedHead();
     }
 
     private void Start()
@@ -66,14 +74,37 @@
         if (id != playerData.facebook_id)
             return;
         if (playerData.head != 0) {
-            head.color = Color.white;
-            head.sprite = Resources.Load<Sprite>("head/head_" + playerData.head);
+            ShowBuiltInHead("head/head_" + playerData.head);
         }
         else {
-            head.color = Color.white;
-            // Builds a sprite covering the whole cached texture, with its pivot at the centre.
-            Texture2D tex = UserData.GetInstance().GetTexture(playerData.facebook_id);
-            head.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            ShowDownloadedHead(UserData.GetInstance().GetTexture(playerData.facebook_id));
+        }
+    }
+
+    void ShowBuiltInHead(string path)
+    {
+        head.color = Color.white;
+        head.sprite = Resources.Load<Sprite>(path);
+        ReleaseDownloadedHead();
+    }
+
+    void ShowDownloadedHead(Texture2D tex)
+    {
+        head.color = Color.white;
+        // Builds a sprite covering the whole cached texture, with its pivot at the centre. The
+        // previous one is released only after the image has stopped using it.
+        Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        head.sprite = sprite;
+        ReleaseDownloadedHead();
+        downloadedHead = sprite;
+    }
+
+    void ReleaseDownloadedHead()
+    {
+        // Only the sprite is destroyed. Its texture belongs to the UserData cache.
+        if (downloadedHead != null) {
+            Destroy(downloadedHead);
+            downloadedHead = null;
         }
     }
 
@@ -151,31 +182,26 @@
         // head_n.
         if (!HttpNetWork.isLogin) {
             if (playerData.head == 0) {
-                head.color = Color.white;
-                head.sprite = Resources.Load<Sprite>("head/head_1");
+                ShowBuiltInHead("head/head_1");
             }
             else {
-                head.color = Color.white;
-                head.sprite = Resources.Load<Sprite>("head/head_" + playerData.head);
+                ShowBuiltInHead("head/head_" + playerData.head);
             }
             return;
         }
 
         if (playerData.head != 0) {
-            head.color = Color.white;
-            head.sprite = Resources.Load<Sprite>("head/head_" + playerData.head);
+            ShowBuiltInHead("head/head_" + playerData.head);
         } else
             if (GameUtil.IsNullOrEmpty(playerData.facebook_id)) {
-                head.color = Color.white;
-                head.sprite = Resources.Load<Sprite>("head/head_1");
+                ShowBuiltInHead("head/head_1");
             } else {
                 // A cached texture is shown at once. Otherwise a download of the large Facebook
                 // profile picture is queued through Msg_DownLoadHead, and the image is left
                 // unchanged until OnHeadDownloaded receives this id.
                 Texture2D tex = UserData.GetInstance().GetTexture(playerData.facebook_id);
                 if (tex != null) {
-                    head.color = Color.white;
-                    head.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    ShowDownloadedHead(tex);
                 } else {
                     TextureDownloadUnit unit = new TextureDownloadUnit(playerData.facebook_id, "http://graph.facebook.com/" + playerData.facebook_id + "/picture?type=large");
                     UnsafeMsgCenter.Instance.RunListener("Msg_DownLoadHead", unit);
